The rhythm tests only check what a sequence reports once several things have already happened. A button left to pass its beats and a held button let go early are tried only after a wrong press has already lowered the cap to 98, so nothing shows that either one spoils a perfect sequence by itself. The count of finished sequences is read only at the end of the three-sequence test, so a message sent early, twice or late can go unnoticed. Each kind of miss should be pinned on its own, and the fight should be shown to hear once per sequence.

The rhythm game hands a fight three things when a sequence ends: a score, the SequencePerfet flag, and one finished message counted by the subscriber. The tests already read all three, but mostly at moments when an earlier event has decided the answer. That is the weakness I want to remove, and it sits in how the cases are arranged rather than in any single wrong assertion.

The clearest instance is the long miss test. It plays two clean sequences, then in the third it taps B while only A is on screen, lets A pass, and finally lets the held button go too soon. Its comment gives the rule: one point each, and the cap drops to 98. By the time the held button is released, the score stands at 98, the cap is down and the sequence is no longer perfect, all thanks to the B press.

So consider a release that costs a point but forgets to lower the cap or clear the flag. Under the present assertions the score goes from 98 to 97, SequencePerfet is already false from the earlier miss, and the test passes. If the same release is the only miss of a sequence that stands at 100, the faulty game gives 99 and a true flag, while the rule gives 98 and false. Only the second arrangement can tell the two games apart.

The 98 follows from the rule as the tests state it. One point off 100 is 99, and the lowered cap brings that to 98. The B press shows exactly this at the start of the third sequence, where the score is 100 and the next assertion expects 98. I apply the same arithmetic to a button that runs out of beats and to an early release. That all three kinds of miss go through the same rule in the manager is probably so, since the test name speaks of a miss or a press with no target together, but it still has to be checked there.

The second weakness is the finished count. In the long test it is compared with 3 only after everything is over. A game that tells the fight twice after the first sequence, not at all after the second and once after the third also arrives at 3, and the present check accepts it. Reading the count after each sequence, expecting 1, then 2, then 3, rejects that game at the first reading, where it finds 2.

I could split the long miss test into separate cases and throw the combined one away. I prefer to keep it, because it pins something the isolated cases cannot: several misses in one sequence add up, and the last score is 97. Its existing expectations all stay. The isolated cases go next to it, one for the button left to pass and one for the early release.

Both isolated cases need the same start, a third sequence that begins at 100 with nothing missed. Activating the third directly after the first might work, but I have no ground for assuming the beats line up in that order, so I keep the route the long test already takes. That setup, including the pairs of the second sequence played by touch, moves into one shared helper, ThirdAfterTwoPerfect, which checks the result after each of the two clean sequences before it activates the third.

The three values belong together, so AssertFinished compares the score, the flag and the number of finished sequences in one call. A case that remembers the score and forgets the flag is exactly how the gap arises. The early release also becomes a helper, since it is a small ritual of its own: wait for the button, send OnPress true to its Touch child, run half a second, confirm the button is still up, send OnPress false, run two frames and confirm it is gone. Writing it twice invites the two copies to drift apart.

In the case for a button left to pass, I read the score as soon as the button disappears and expect 98, then hit the remaining four and expect 98 again at the end. The second reading matters as much as the first: four further hits must not lift the score back over the cap. In the early release case the first four buttons are hit, the score must still be 100 and the count still 2, and only then does the release come. That makes the release the only thing that can explain the drop.

The lone wrong press needs no new case. The test without a menu already has one B press followed by a full clean run that ends on 98, starting from a score that the press leaves at 49. It just never looks at the flag, so I have it expect SequencePerfet to be false as well. There is no subscriber in that test, so the count does not come into it and AssertFinished does not fit there.

The first test has a hole at the front. Its loop checks the score after every hit, from 60 upwards, but not the 50 it starts from, and it reads the finished count only once all buttons are done. Inside the loop, before each hit, I expect 50 plus ten for every button already hit, and a count of 0. For the first button that means 50 and for the third it means 70. After the extra second the test runs at the end, I read the count once more, so a repeated message in that second shows up.

The pause test belongs to the same concern. It checks that the tick and the visible button stay put for two seconds after Start, but a beat that is stopped should not cost a point or end a sequence either. Expecting 50 and a count of 0 there says so directly. At the end of that test the plain 100 becomes the full result: 100, perfect, told once.

There is one timing detail to respect. The first test reads the finished count straight after its last hit, without running further frames, so the message appears to arrive together with the final score. I rely on that after the pad and touch runs too. If the message turned out to come a frame later for one of those inputs, these readings would expose it, and whether that is acceptable would be a question for the manager rather than something to hide behind a wait.

Nothing outside the tests has to change, and no existing expectation gets weaker: every score, flag and count that is compared today is still compared, either in place or through a helper. What the suite gains is that a failure names its cause. If letting a button pass stops spoiling a sequence, the case about that fails, instead of the fault sitting behind an earlier wrong press.

@@ -33,36 +33,20 @@
         return grunt.ouendanManager;
     }
 
-    [Fact]
-    public void StartGameShowsEachButtonOnItsBeatAndRightPressesScoreAPerfectHundred()
-    {
-        OuendanManager m = Started(out Subscriber subscriber);
-        Assert.Same(GameManager.Instance.MenuManager.transform.parent, m.transform.parent);
-
-        // Pad buttons, arrow keys and touches all hit, and the last, held on its arrow key, scores; each button shows
-        // on its own tick, the next ones wait.
-        TapButton[] buttons = m.ouendanButtonsP1;
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            BossScenes.RunUntil(() => buttons[i].gameObject.activeSelf);
-            Assert.Equal((m.start_tick_P1 + i).ToString(), m.label.text);
-            Assert.DoesNotContain(buttons.Skip(i + 1), b => b.gameObject.activeSelf);
-            BossScenes.Hit(buttons[i], i % 3);
-            Assert.Equal(60f + 10 * i, m.GetPerseoScore());
-        }
-
-        Assert.True(OuendanManager.SequencePerfet);
-        Assert.Equal(1, subscriber.finished);
-        EngineHost.RunSeconds(1);
-        Assert.DoesNotContain(buttons, b => b.gameObject.activeSelf);
-        Assert.Equal("100 / 50", m.scorelabel.text);
-        Assert.Empty(EngineHost.Errors);
-    }
-    [Fact]
-    public void AMissOrAPressWithNoTargetCostsAPointAndKeepsTheSequenceAtMostNinetyEight()
-    {
-        OuendanManager m = Started(out Subscriber subscriber);
+    // What a finished sequence leaves behind: the score, whether it was perfect, and the fight told once for each.
+    static void AssertFinished(OuendanManager m, Subscriber subscriber, int sequences, float score, bool perfect)
+    {
+        Assert.Equal(score, m.GetPerseoScore());
+        Assert.Equal(perfect, OuendanManager.SequencePerfet);
+        Assert.Equal(sequences, subscriber.finished);
+    }
+
+    // Plays the first two sequences without a miss and starts the third, which so begins at a hundred.
+    static TapButton[] ThirdAfterTwoPerfect(OuendanManager m, Subscriber subscriber)
+    {
         BossScenes.Play(m.ouendanButtonsP1);
+        AssertFinished(m, subscriber, 1, 100f, true);
+
         // The second shows its buttons in pairs, played by touch: the held one scores too.
         m.TimeScaleP2 = new[] { 0, 0, 2, 2, 4 };
         m.ActivatePerseo2();
@@ -72,25 +56,15 @@
         {
             BossScenes.Hit(button, 2);
         }
-        Assert.Equal(100f, m.GetPerseoScore());
-        Assert.True(OuendanManager.SequencePerfet);
-
-        // B with only A on screen, then A (with no arrows) left to pass its beats: one point each, and the cap drops to 98.
+        AssertFinished(m, subscriber, 2, 100f, true);
+
         m.ActivatePerseo3();
-        TapButton[] third = m.ouendanButtonsP3;
-        BossScenes.RunUntil(() => third[0].gameObject.activeSelf);
-        EngineHost.TapButton("B");
-        Assert.Equal(98f, m.GetPerseoScore());
-        BossScenes.RunUntil(() => !third[0].gameObject.activeSelf);
-        Assert.Equal(97f, m.GetPerseoScore());
-        foreach (TapButton button in third.Skip(1).Take(3))
-        {
-            BossScenes.Hit(button);
-        }
-        Assert.Equal(98f, m.GetPerseoScore());
-
-        // The held one, let go by touch before its beats are up, costs a point.
-        TapButton held = third[4];
+        return m.ouendanButtonsP3;
+    }
+
+    // Presses the held button by touch and lets it go before its beats are up.
+    static void LetGoEarly(TapButton held)
+    {
         BossScenes.RunUntil(() => held.gameObject.activeSelf);
         Transform touch = held.transform.Find("Touch");
         touch.SendMessage("OnPress", true);
@@ -99,9 +73,90 @@
         touch.SendMessage("OnPress", false);
         EngineHost.RunFrames(2);
         Assert.False(held.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartGameShowsEachButtonOnItsBeatAndRightPressesScoreAPerfectHundred()
+    {
+        OuendanManager m = Started(out Subscriber subscriber);
+        Assert.Same(GameManager.Instance.MenuManager.transform.parent, m.transform.parent);
+
+        // Pad buttons, arrow keys and touches all hit, and the last, held on its arrow key, scores; each button shows
+        // on its own tick, the next ones wait.
+        TapButton[] buttons = m.ouendanButtonsP1;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            BossScenes.RunUntil(() => buttons[i].gameObject.activeSelf);
+            Assert.Equal((m.start_tick_P1 + i).ToString(), m.label.text);
+            Assert.DoesNotContain(buttons.Skip(i + 1), b => b.gameObject.activeSelf);
+            Assert.Equal(50f + 10 * i, m.GetPerseoScore());
+            Assert.Equal(0, subscriber.finished);
+            BossScenes.Hit(buttons[i], i % 3);
+            Assert.Equal(60f + 10 * i, m.GetPerseoScore());
+        }
+
+        Assert.True(OuendanManager.SequencePerfet);
+        Assert.Equal(1, subscriber.finished);
+        EngineHost.RunSeconds(1);
+        Assert.DoesNotContain(buttons, b => b.gameObject.activeSelf);
+        Assert.Equal("100 / 50", m.scorelabel.text);
+        Assert.Equal(1, subscriber.finished);
+        Assert.Empty(EngineHost.Errors);
+    }
+    [Fact]
+    public void AMissOrAPressWithNoTargetCostsAPointAndKeepsTheSequenceAtMostNinetyEight()
+    {
+        OuendanManager m = Started(out Subscriber subscriber);
+        TapButton[] third = ThirdAfterTwoPerfect(m, subscriber);
+
+        // B with only A on screen, then A (with no arrows) left to pass its beats: one point each, and the cap drops to 98.
+        BossScenes.RunUntil(() => third[0].gameObject.activeSelf);
+        EngineHost.TapButton("B");
+        Assert.Equal(98f, m.GetPerseoScore());
+        BossScenes.RunUntil(() => !third[0].gameObject.activeSelf);
         Assert.Equal(97f, m.GetPerseoScore());
-        Assert.False(OuendanManager.SequencePerfet);
-        Assert.Equal(3, subscriber.finished);
+        foreach (TapButton button in third.Skip(1).Take(3))
+        {
+            BossScenes.Hit(button);
+        }
+        Assert.Equal(98f, m.GetPerseoScore());
+
+        // The held one, let go by touch before its beats are up, costs a point.
+        LetGoEarly(third[4]);
+        AssertFinished(m, subscriber, 3, 97f, false);
+    }
+
+    [Fact]
+    public void AButtonLeftToPassItsBeatsSpoilsAPerfectSequenceByItself()
+    {
+        OuendanManager m = Started(out Subscriber subscriber);
+        TapButton[] third = ThirdAfterTwoPerfect(m, subscriber);
+        BossScenes.RunUntil(() => third[0].gameObject.activeSelf);
+        BossScenes.RunUntil(() => !third[0].gameObject.activeSelf);
+        Assert.Equal(98f, m.GetPerseoScore());
+
+        // The right presses that follow do not lift the score over the cap.
+        foreach (TapButton button in third.Skip(1))
+        {
+            BossScenes.Hit(button);
+        }
+        AssertFinished(m, subscriber, 3, 98f, false);
+    }
+
+    [Fact]
+    public void LettingGoOfTheHeldButtonEarlySpoilsAPerfectSequenceByItself()
+    {
+        OuendanManager m = Started(out Subscriber subscriber);
+        TapButton[] third = ThirdAfterTwoPerfect(m, subscriber);
+        foreach (TapButton button in third.Take(4))
+        {
+            BossScenes.Hit(button);
+        }
+        Assert.Equal(100f, m.GetPerseoScore());
+        Assert.Equal(2, subscriber.finished);
+
+        LetGoEarly(third[4]);
+        AssertFinished(m, subscriber, 3, 98f, false);
     }
 
     [Fact]
@@ -116,6 +171,7 @@
         Assert.Equal(49f, m.GetPerseoScore());
         BossScenes.Play(m.ouendanButtonsP1);
         Assert.Equal(98f, m.GetPerseoScore());
+        Assert.False(OuendanManager.SequencePerfet);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -136,6 +192,8 @@
         float at = music.time;
         EngineHost.RunSeconds(2);
         Assert.Equal(tick, m.label.text);
+        Assert.Equal(50f, m.GetPerseoScore());
+        Assert.Equal(0, subscriber.finished);
         Assert.True(m.ouendanButtonsP1[0].gameObject.activeSelf);
 
         EngineHost.TapButton("Start");
@@ -144,6 +202,6 @@
         Assert.True(music.isPlaying);
         Assert.Equal(at, music.time, 1);
         BossScenes.Play(m.ouendanButtonsP1);
-        Assert.Equal(100f, m.GetPerseoScore());
+        AssertFinished(m, subscriber, 1, 100f, true);
     }
 }
